Remapping treats an axis action as one unit. Replacing the element of an action bound to two keys, one per direction, puts both directions on the same key, and a newly created binding can only feed the positive direction. Callers should be able to replace or create the binding for one chosen direction, leaving full-axis bindings alone. Calls that name no direction must behave as they do now.

ReplaceElementForAction fetches every element map that binds the action and builds an ElementAssignment for each one with the same newElementId. The assignment copies the old axisContribution, so the poles survive while the elements collapse into one. CreateActionElementMap has the matching gap: it passes Pole.Positive as a constant, so a missing negative direction cannot be added at all, and the Player overload simply forwards to it.

Take action 5 on a keyboard map, with element 1 bound to the negative pole and element 4 to the positive pole. Calling map.ReplaceElementForAction(7, 5) today asks for element 7 on both maps, so one key would push the action both ways. With Pole.Negative as a third argument, only the map on element 1 goes to element 7, and element 4 keeps the positive direction. Likewise, map.CreateActionElementMap(7, 5) requests a positive binding now and still will, while passing Pole.Negative requests a negative one.

I prefer optional trailing parameters to separate methods, because the direction is just a filter on the same loop and one more value in the same assignment. For replacement the parameter is a nullable Pole: null has to mean every binding, since existing callers may rely on that, and defaulting to Positive would silently narrow them. For creation there is always exactly one pole, so a plain Pole defaulting to Positive keeps the present result. I leave AxisRange.Positive as it is when creating. Which half of the physical element is read is a different question from which way the action moves, and a key or button has no halves to choose from.

The case that needs care is a stick bound as a full axis. Its single element map serves both directions, yet it still carries one axisContribution value, probably Positive. Comparing poles alone would let a positive replacement take over the whole stick and lose the negative direction with it. So a binding qualifies only if it is not a full axis and its pole matches. I test elementType together with axisRange, because a button map may well hold the Full range as a leftover default, and it must not be mistaken for a stick. If nothing qualifies, the replacement reports false, and a caller can take that as the cue to create the binding for that direction instead.

A test should pin down the two-key map with a negative replacement, checking that the positive key is untouched, and the same map with no direction, where both still change. It should also cover a full-axis binding, which must stay put and yield false for either pole, and a creation with Pole.Negative through both overloads. The comment in CreateActionElementMap that promises a positive pole stops being true, so it has to be reworded. Any remapping screen that wants this still has to pass a direction itself; I have to check separately which ones do their rebinding through these helpers.

@@ -374,8 +374,10 @@
 	/// <summary>
 	/// Each replacement binds the new element, reusing the existing element map's id. Returns false when the
 	/// map does not bind the action, or when every replacement failed.
-	/// </summary>
-	public static bool ReplaceElementForAction(this ControllerMap map, int newElementId, int actionId)
+	/// With a pole given, only bindings that feed just that direction are replaced, and false is also
+	/// returned when there are none. Without one, every binding of the action is replaced.
+	/// </summary>
+	public static bool ReplaceElementForAction(this ControllerMap map, int newElementId, int actionId, Pole? axisContribution = null)
 	{
 		var actionElementMaps = map.GetElementMapsWithAction(actionId);
 		if (actionElementMaps.Length == 0)
@@ -385,6 +387,10 @@
 		
 		foreach (var actionElementMap in actionElementMaps)
 		{
+			// Bindings outside the requested direction keep their element.
+			if (axisContribution.HasValue && !FeedsOnlyPole(actionElementMap, axisContribution.Value))
+				continue;
+
 			// Copies the old map's axis range, modifiers, pole, invert flag and action; only the
 			// element changes and the key code is cleared.
 			var assignment = new ElementAssignment(actionElementMap.controllerMap.controllerType, actionElementMap.elementType, newElementId, actionElementMap.axisRange, KeyCode.None, actionElementMap.modifierKeyFlags, actionElementMap.actionId, actionElementMap.axisContribution, actionElementMap.invert, actionElementMap.id);
@@ -405,12 +411,22 @@
 		return replacements > 0;
 	}
 
-	public static void CreateActionElementMap(this ControllerMap map, int newElementId, int actionId)
+	/// <summary>
+	/// True when the binding feeds only the given direction of its action. A full axis feeds both, so
+	/// it never matches: replacing it for one direction would take the other one away.
+	/// </summary>
+	private static bool FeedsOnlyPole(ActionElementMap elementMap, Pole pole)
+	{
+		var isFullAxis = elementMap.elementType == ControllerElementType.Axis && elementMap.axisRange == AxisRange.Full;
+		return !isFullAxis && elementMap.axisContribution == pole;
+	}
+
+	public static void CreateActionElementMap(this ControllerMap map, int newElementId, int actionId, Pole axisContribution = Pole.Positive)
 	{
 		var element = map.controller.GetElementById(newElementId);
-		// New binding: positive axis range and pole, no modifiers, not inverted. Failure is only
-		// logged, never returned.
-		var assignment = new ElementAssignment(map.controllerType, element.type, element.id, AxisRange.Positive, KeyCode.None, ModifierKeyFlags.None, actionId, Pole.Positive, false);
+		// New binding: positive axis range, the given pole, no modifiers, not inverted. Failure is
+		// only logged, never returned.
+		var assignment = new ElementAssignment(map.controllerType, element.type, element.id, AxisRange.Positive, KeyCode.None, ModifierKeyFlags.None, actionId, axisContribution, false);
 		if (!map.CreateElementMap(assignment, out var result))
 		{
 			Debug.LogError("Failed to create new element map for action " + ReInput.mapping.GetAction(actionId).descriptiveName);
@@ -418,14 +434,14 @@
 		}
 	}
 
-	public static void CreateActionElementMap(this Player input, ControllerType controllerType, int controllerId, int actionId, int newElementId, int mapCategoryId)
+	public static void CreateActionElementMap(this Player input, ControllerType controllerType, int controllerId, int actionId, int newElementId, int mapCategoryId, Pole axisContribution = Pole.Positive)
 	{
 		// Adds the binding to every map in the category for that controller.
 		var maps = input.controllers.maps.GetMapsInCategory(controllerType, controllerId, mapCategoryId);
 		
 		foreach (var map in maps)
 		{
-			map.CreateActionElementMap(newElementId, actionId);
+			map.CreateActionElementMap(newElementId, actionId, axisContribution);
 		}
 	}
 
